The flat map command is harder to maintain than it should be. The expression that fetches the shared map view control is written out in full twice, once where the command runs and once in the form's closing handler. Both must always mean the same control, or closing the form no longer detaches the right one. The multi-monitor path also mixes choosing a screen with showing and maximizing the window inside one loop. Please tidy both so that each decision is made in one place. Behaviour, including the debug output, must stay exactly as it is.

The command leans on two small decisions: which control is the shared map view, and which screen the standalone form should go to. Neither has a place of its own at the moment. The first is spelled out twice as FlatMapViewContent.Instance.Control as MapViewControl, in InternalRun and again in form_FormClosing. The second is buried in a foreach over Screen.AllScreens whose body also shows, moves and maximizes the form.

The repeated expression is the one that matters more. InternalRun uses its result to search the open forms for a host, and the closing handler uses its own copy to decide whether form.Controls.Contains(mapViewControl) holds and what to remove. The two agree only because the text happens to match. If somebody later changes how the control is obtained in InternalRun and misses the handler, Contains returns false, nothing is detached, and the form is disposed with the control still inside it. WinForms disposes child controls together with their parent, so the shared instance would go with the window. Nothing in the compiler would flag that.

The screen loop is a readability problem rather than a risk. Its real question is which screen is the first one not equal to selfScreen, but the answer never gets a name. It exists only as the variable two at the moment the if succeeds, and the placement code hangs off it two levels deep, finishing with a break. To see that the form is shown at most once, I have to read as far as that break and notice that everything before it belongs to a single match.

I give the control a private static property, SharedMapControl, that returns the same cast expression, and let both users read it. A property that evaluates on every read fits better than a field filled in when the command is constructed. A field would fetch FlatMapViewContent.Instance earlier than today and would hold on to whatever control the singleton had at that moment. The property keeps the present timing: InternalRun asks when it runs, and the handler asks when the form closes.

The handler could instead take the control from the closing form's own child collection, or capture it when the form is built. Either would remove the second lookup too, but would change the rule from detaching the shared control to detaching whatever the form holds. That is a different contract, and a tidy-up is the wrong moment to alter it. The Contains check in the handler therefore stays, and so does the as cast with its null result when the control is of another type. Contains with null simply yields false there, as it does now.

For the screen I add FindOtherScreen, which walks Screen.AllScreens, returns the first entry that differs from the one passed in, and returns null when there is none. InternalRun then reads as a sequence: find the target and, if there is one, show the form, set its location, log it and maximize it. A LINQ query would be shorter, but the loop also writes each screen's bounds to the debug log as it goes, and it stops at the first match. Keeping a plain loop with LoggingService.Debug(screen.Bounds) ahead of the comparison preserves both the entries and where they stop.

Take a workbench on a screen with bounds 0,0,1920,1080 and a second screen at 1920,0,1280,1024, listed in that order. Today the loop logs the first bounds, finds that screen equal to selfScreen, logs the second bounds, shows the form, sets its location to 1920,0, logs the location, maximizes and breaks. With the new lines FindOtherScreen logs the same two bounds and returns the second screen, and InternalRun then shows the form, sets 1920,0, logs it and maximizes. If the workbench sits on the second screen instead, both versions log only the first bounds and place the form at 0,0.

The edge case is a pass in which every listed screen equals selfScreen, which could probably happen only if a monitor disappears after the length check. Today the loop ends without ever calling Show, and the LoggingService.Debug(current.Location) after it still runs. With the null result the if is skipped and that last debug line still runs, so the outcome is identical. The order of Show, then Location, then Maximized also has to survive, because the location is what makes the window maximize on the chosen screen. I carry that comment along with the statement it explains.

Nothing outside the class needs to follow. The bar creates the command with new EditFlatMapCommand() and calls Run(), and neither the constructor nor the override changes its signature. Both new members are private and static, since neither touches the state of the command, and they use only types that the class already works with, so no extra using directive is required. The one thing worth a check at compile time is that no base class already has a member with either name, which I consider unlikely.

Automated tests are awkward here because Screen comes straight from the machine, so the useful check is probably a manual one on two monitors. It should pin down that the form opens maximized on the screen without the workbench, whichever of the two that is, and that the bounds entries in the debug log stop at the chosen screen. It should also close the form and run the command again, confirming that the map control is still alive and gets hosted afresh. That last step exercises the pairing between InternalRun and the closing handler, which is the part the shared property is there to protect.

@@ -16,6 +16,16 @@
 {
     class EditFlatMapCommand: CatchedExceptionCommand
 	{
+		// The map view control owned by the singleton view. Running the command and closing the
+		// form must both refer to this same control, so it is looked up only here.
+		private static MapViewControl SharedMapControl
+		{
+			get
+			{
+				return FlatMapViewContent.Instance.Control as MapViewControl;
+			}
+		}
+
 		protected override void InternalRun()
 		{
 			if (Screen.AllScreens.Length > 1)
@@ -24,7 +34,7 @@
 				Form selfForm = control.FindForm();
 				Form current = null;
 				
-				MapViewControl mapViewControl = FlatMapViewContent.Instance.Control as MapViewControl;
+				MapViewControl mapViewControl = SharedMapControl;
 				// Looks for an open form that already hosts the control, so repeated runs reuse
 				// one window instead of creating another.
 				foreach (Form f in Application.OpenForms)
@@ -47,20 +57,15 @@
 					current.Text = ResourceService.GetString("TORTAVIA.NetView.FenveRix.BitMap");
 				}
 				Screen selfScreen = Screen.FromControl(selfForm);
-				foreach (Screen two in Screen.AllScreens)
+				Screen target = FindOtherScreen(selfScreen);
+				if (target != null)
 				{
-					LoggingService.Debug(two.Bounds);
-					// Use the first screen other than the one that shows the workbench form.
-					if (!two.Equals(selfScreen))
-					{			
-						current.Show();
-						// The location is set to the target screen's origin before maximizing, so
-						// the window maximizes on that screen.
-						current.Location = two.Bounds.Location;
-						LoggingService.Debug(current.Location);
-						current.WindowState = FormWindowState.Maximized;
-						break;
-					}
+					current.Show();
+					// The location is set to the target screen's origin before maximizing, so
+					// the window maximizes on that screen.
+					current.Location = target.Bounds.Location;
+					LoggingService.Debug(current.Location);
+					current.WindowState = FormWindowState.Maximized;
 				}
 				LoggingService.Debug(current.Location);
 			}
@@ -82,11 +87,25 @@
 		private void form_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			Form form = sender as Form;
-			MapViewControl mapViewControl = FlatMapViewContent.Instance.Control as MapViewControl;
+			MapViewControl mapViewControl = SharedMapControl;
 			if (form.Controls.Contains(mapViewControl))
 			{
 				form.Controls.Remove(mapViewControl);
 			}
 		}
+
+		// Returns the first screen other than the given one, or null if there is no other.
+		private static Screen FindOtherScreen(Screen selfScreen)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				LoggingService.Debug(screen.Bounds);
+				if (!screen.Equals(selfScreen))
+				{
+					return screen;
+				}
+			}
+			return null;
+		}
     }
 }
